Logging out only drops the local session when the auth server confirms it. If /logout returns an error, cannot be reached, or there is no access token to send, the refresh token and user name stay stored. The app then treats the user as still signed in on its next start, even though they asked to leave. Callers such as the dashboard need a way to say "sign me out on this device regardless". The server's answer must still be reported, and today's behaviour must stay unchanged for callers who don't opt in.

Today `logout` sends the stored access token to /logout, as the bearer header and in the JSON body. It removes "token", "refreshToken" and "userName" from local settings only inside the `IsSuccessStatusCode` branch. The comment above that branch says so directly: after a failed or thrown logout, the local session still exists. When no token is stored, the method returns false before sending any request and touches nothing else.

That is a reasonable default for a caller that wants to retry. It is a poor fit for a user who has pressed a sign-out button. The dashboard calls `await AuthApi.logout();` and ignores the result. On a server error or network failure the local keys therefore survive. The app start-up code calls `IsUserLoggedInAsync`, which goes through `GetAccessTokenAsync`, so the user would probably land back in a signed-in state on the next launch. The gap comes from the only removal path being tied to a success status.

I want an opt-in flag on `logout` that asks for the local session to be dropped whatever the server says. I'll add it as an optional `bool clearLocalOnFailure = false`. Existing calls with no arguments compile unchanged and behave exactly as before. The name `logout` and its `Task<bool>` result stay, so the login page, dashboard and app start-up are unaffected until someone chooses to pass true.

The return value still means one thing only: the server confirmed the logout. With the flag set, a rejected logout still returns false, but the keys are gone. A caller can tell "cleared locally but the server may still consider the token live" apart from a clean logout. Returning true in that case would hide the server failure. Returning a richer result type would break every caller that expects a bool. I also considered making local clearing unconditional, but that changes behaviour for callers who rely on a false result leaving the session in place.

The three `Remove` calls now need to run from several places: the success branch, the failed-status branch, the no-token early return and the exception handler. I'll move them into a small private `ClearStoredSession` helper rather than repeat them four times. The success branch calls it too, so the set of keys that makes up a session is written down once. `Values.Remove` on a key that is not present just returns false, so calling the helper on partly empty settings is harmless.

The failed-status branch already reads the error body and writes it to debug output. I'll leave that as it is and clear the keys after it when the flag is set, with one extra debug line saying the local session was dropped anyway. If `ReadAsStringAsync` throws before that point, control goes to the catch block, which also clears when the flag is set. That path still ends cleared.

The catch block needs some care. Its job, like the other network methods here, is to keep exceptions from escaping and to report failure as false. If clearing were called bare there and threw, an exception would leave `logout` for the first time. So in the catch block the helper call sits in its own try/catch that logs and carries on. I won't put that guard inside the helper itself. In the success branch a throwing `Remove` should still fall to the outer catch and make the method return false, as it does today, rather than be swallowed so that it reports true.

The no-token branch is the subtle case. `GetAccessTokenAsync` already treats a missing access token as no session. But `logout` with an empty "token" and a leftover "refreshToken" or "userName" would today return false and leave those keys behind. With the flag set I'll clear them there as well, before returning false. No request goes out, since there is nothing to authenticate with.

Take the server answering 500 to /logout while all three keys are stored. Under the present lines, `logout()` logs "Logout failed: InternalServerError, …", returns false, and all three keys remain. Under the new lines, `logout()` behaves identically. `logout(true)` logs the same failure line plus the local-clear line, returns false, and afterwards none of the three keys exist. A following `IsUserLoggedInAsync` then gets null from `GetAccessTokenAsync` and returns false without contacting /validate.

Second, take the server being unreachable so `PostAsync` throws. Today the catch logs "Logout exception: …" and returns false with the keys intact. With `logout(true)` the same message is logged, the keys are removed in the guarded block, and the result is still false. With "token" absent but "refreshToken" present, `logout(true)` logs "No token found to log out.", removes the refresh token and user name, and returns false. Today the refresh token would linger.

The file header describes logout as clearing the keys "only after the server reports success". That becomes false once the flag exists, so I'll reword it to mention the opt-in. The comment above the success branch needs the same correction. The method's summary gains a sentence on the flag and on what the return value continues to mean.

Tests should pin down each path with the flag off and on. A success status clears and returns true either way. A non-success status returns false, and the keys survive only without the flag. A thrown request returns false, and the keys survive only without the flag. A missing token returns false without a request, and with the flag the leftover refresh token and user name are gone. A throwing settings store during the catch-block clear must not let an exception escape.

@@ -1,7 +1,9 @@
 /*
  * Talks to an authentication service with JSON POST requests and keeps the session in the app's
  * local settings under "token", "refreshToken" and "userName". login stores the returned token
- * pair and the user name, and logout clears all three keys only after the server reports success.
+ * pair and the user name, and logout clears all three keys after the server reports success, or
+ * also after a failed, unreachable or skipped server call when the caller asks for the local
+ * session to be dropped regardless.
  * GetAccessTokenAsync is the read path for callers. It returns nothing unless both tokens are
  * stored, and it swaps in a refreshed pair through RefreshTokenAsync once the access token's JWT
  * expiry has passed. IsUserLoggedInAsync goes through GetAccessTokenAsync first, so a login check
@@ -79,8 +81,12 @@
 
         /// <summary>
         /// An absent or empty stored token returns false before any request is sent.
-        /// </summary>
-        public static async Task<bool> logout()
+        /// When clearLocalOnFailure is true, the stored keys are removed even if the server
+        /// rejects the logout, cannot be reached, or there is no token to send. The return value
+        /// still reports only whether the server confirmed the logout.
+        /// </summary>
+        /// <param name="clearLocalOnFailure">Drop the local session whatever the server answers.</param>
+        public static async Task<bool> logout(bool clearLocalOnFailure = false)
         {
             string url = mainUrl + "/logout";
             try
@@ -89,6 +95,12 @@
                 if (string.IsNullOrEmpty(token))
                 {
                     Debug.WriteLine("No token found to log out.");
+                    if (clearLocalOnFailure)
+                    {
+                        // A leftover refresh token or user name is still removed, so no half
+                        // session survives.
+                        ClearStoredSession();
+                    }
                     return false;
                 }
 
@@ -103,13 +115,12 @@
                     string json = JsonSerializer.Serialize(requestBody);
                     StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
                     HttpResponseMessage response = await client.PostAsync(url, content);
-                    // The stored keys are removed only on a success status. After a failed or
-                    // thrown logout, the local session still exists.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        ApplicationData.Current.LocalSettings.Values.Remove("token");
-                        ApplicationData.Current.LocalSettings.Values.Remove("refreshToken");
-                        ApplicationData.Current.LocalSettings.Values.Remove("userName");
+                    // On a success status the stored keys are always removed. After a failed or
+                    // thrown logout, the local session still exists unless clearLocalOnFailure
+                    // asks for it to be dropped.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        ClearStoredSession();
                         Debug.WriteLine("Logged out successfully.");
                         return true;
                     }
@@ -119,12 +130,30 @@
                         // returns false.
                         string errorContent = await response.Content.ReadAsStringAsync();
                         Debug.WriteLine($"Logout failed: {response.StatusCode}, {errorContent}");
+                        if (clearLocalOnFailure)
+                        {
+                            ClearStoredSession();
+                            Debug.WriteLine("Local session cleared despite failed logout.");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Logout exception: " + ex.Message);
+                if (clearLocalOnFailure)
+                {
+                    // Guarded on its own so that a failing settings store cannot let an
+                    // exception escape from logout.
+                    try
+                    {
+                        ClearStoredSession();
+                    }
+                    catch (Exception clearEx)
+                    {
+                        Debug.WriteLine("Clearing local session failed: " + clearEx.Message);
+                    }
+                }
             }
             return false;
         }
@@ -255,5 +284,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the three keys that make up the local session. Removing a key that is not
+        /// stored is harmless, so this can run whatever state the settings are in.
+        /// </summary>
+        private static void ClearStoredSession()
+        {
+            ApplicationData.Current.LocalSettings.Values.Remove("token");
+            ApplicationData.Current.LocalSettings.Values.Remove("refreshToken");
+            ApplicationData.Current.LocalSettings.Values.Remove("userName");
+        }
     }
 }
